Pressing the attack button again before the session key comes back sends another request, and every answer starts its own battle. A player who taps twice on a slow connection can therefore end up with two battle starts, and the spawn counter is reset each time.

While a button waits for its answer, further loads from it should be ignored silently, with no info or shield dialog. One answer should start at most one battle. A lost answer must not leave the button dead: after ten seconds it should work again, and an answer to a superseded request should then do nothing.

LoadRandomPlanet does two things today: it sets FixedUpdateCount to 0 and calls RestoreSessinKey with a callback. Everything that makes a battle happen sits in that callback, where the attack flags are set and then either RequestBattlePVP is called or a duel starts. Between the call and the callback the button has no memory of having asked for anything.

That gap is the cause of the problem. Nothing in the PvP branch of OnClick or at the head of LoadRandomPlanet asks whether a request is already out, so a second press runs the whole path again. The callback does not ask either: it goes straight to the IsPvp test and acts, however many times it is invoked and whichever request it belongs to.

Take a PvP button pressed at second 100 and again at second 101, with both answers arriving around second 103 and no dialog in between. Under the present lines the counter is reset twice, RestoreSessinKey is called twice, and each callback goes on to start a duel. GameManager may have its own protection against a second start, but that would still have to be checked, and this button should not lean on it.

With the new behaviour the press at second 100 records the wait and sends the request. The press at second 101 finds a wait that is one second old, below the ten-second limit, and returns from OnClick. There is one counter reset, one request and one duel. Once the answer is taken the wait is over, so a later press is judged afresh.

I keep the wait as a small state on the component: whether an answer is awaited, the number of the newest request, and when it was sent. A bare flag is the obvious smaller choice, but it has a serious fault. If the answer never arrives, the flag never clears, and the player is left with a button that ignores every press. Today a lost answer can at least be retried, and I do not want to lose that.

So the wait expires. The check compares the elapsed time with ten seconds using a strict less-than, which means that at exactly ten seconds the button is free again. I measure with realtimeSinceStartup rather than scaled game time, because a network wait should not stretch or freeze when the time scale changes. Ten seconds is a judgement on my part: long enough to cover a slow reply, short enough that a retry still feels possible.

Expiry brings its own problem, which is why requests are numbered. Suppose the first request goes out at second 100 and gets no answer, and the player presses again at second 112. Twelve is not below ten, so request 2 is sent. If the answer to request 1 then turns up at second 113, its number no longer matches the newest one and it is dropped; the answer to request 2 starts the battle. Today both would start one.

I considered accepting whichever answer arrives first. That could get the player into battle a little sooner, but it would tie the battle to a request the button has already replaced, and a newer key probably supersedes the older one. Matching the number is stricter and easier to reason about. The cost is that if only the older answer arrives, the player has to press once more after the limit.

An answer that is merely late is a different case. If the reply comes after fifteen seconds and nobody has pressed again, request 1 is still the newest and the wait has not been consumed, so the battle starts as it does today. The timeout only allows a new request; it does not cancel the old one. Taking an answer clears the wait before the battle code runs, so a callback invoked twice for the same request acts once, and a failure while starting the battle does not keep the button blocked.

The check has to sit in two places. In OnClick it belongs ahead of the PvP branch, so that a repeated press neither rolls for the info dialog nor opens it. LoadRandomPlanet needs it too, because the dialog's callback enters there directly, and so can a subclass, since the method is protected. There it comes before the counter reset, so an ignored load leaves FixedUpdateCount alone. The branch for buttons with IsPvp off comes first and still shows its red message on every press.

I deliberately do not treat an open info dialog as a wait. The dialog is given one callback, and a player who dismisses it may never reach that callback; marking the button as busy at that point would block it for ten seconds with no request out. The wait begins only when the request is about to go out. If two dialogs were somehow open together, confirming both during one wait would still send a single request.

ShowShieldDialog passes LoadRandomPlanet as its action, so it can also offer a second load. During a wait I skip only the dialog and still return true in the same state. The doc comment says that true means the caller should not load on its own, and that remains the right answer when a load is already running. Keeping the result the same means a subclass that branches on it needs no change.

The state belongs to each component and is not static. The host sets IsPvp on the button under btnPvp, which fits behaviour being configured per button, and static state would outlive the button and carry an unfinished wait into a freshly built menu. The limitation is that two different buttons can still each have a request out. If RestoreSessinKey itself throws, the exception still reaches the caller, and the button is free again after ten seconds.

A test should hold back the callback, press twice and expect one request, one counter reset and one battle start once it is released. Further cases should invoke the same callback twice, press again after the limit and release the old answer first, and release a late answer with no second press, which must still start the battle. The existing battle test calls OnClick directly; its first press on a fresh button meets no wait, so it goes through as before.

@@ -3,7 +3,9 @@
  * then for PvP may show an info dialog before calling LoadRandomPlanet. LoadRandomPlanet restores
  * the network session key, and only inside that callback sets the attack flags. The callback then
  * either calls RequestBattlePVP or starts a duel. IsPvp, set per button, picks the branch in both
- * methods, and dependencies are injected in Start.
+ * methods, and dependencies are injected in Start. Each button waits for one session answer at a
+ * time: loads asked for meanwhile are ignored, and only the answer to the newest request is used,
+ * once.
  */
 using ru.albevex.orbix.attack;
 using UnityEngine;
@@ -19,6 +21,16 @@
 {
     public bool IsPvp;
 
+    // How long, in real seconds, an unanswered session request keeps this button from sending
+    // another one.
+    private const float SessionAnswerTimeout = 10f;
+
+    // The session request this button waits on. The number tells its answer apart from the answer
+    // to an older request that has been given up on.
+    private bool awaitingSession;
+    private int sessionAttempt;
+    private float sessionRequestedAt;
+
     [Inject]
     public IAttackManager AttackManager { get; set; }
 
@@ -45,6 +57,42 @@
     void Start()
     {
         MonoInjection.Inject(this);
+    }
+
+    /// <summary>
+    /// True while this button has asked for the session key and should not ask again. After
+    /// SessionAnswerTimeout seconds a new request is allowed, so a lost answer cannot leave the
+    /// button dead. Real time is used so that the wait does not depend on the time scale.
+    /// </summary>
+    private bool IsSessionPending()
+    {
+        return awaitingSession &&
+            UnityEngine.Time.realtimeSinceStartup - sessionRequestedAt < SessionAnswerTimeout;
+    }
+
+    /// <summary>
+    /// Marks a new session request as the one this button waits on and returns its number.
+    /// </summary>
+    private int BeginSessionAttempt()
+    {
+        sessionAttempt++;
+        awaitingSession = true;
+        sessionRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+        return sessionAttempt;
+    }
+
+    /// <summary>
+    /// Returns true and ends the wait when the answer belongs to the newest request and has not
+    /// been used yet. A late answer still counts as long as no newer request has been sent.
+    /// </summary>
+    private bool TakeSessionAnswer(int attempt)
+    {
+        if (!awaitingSession || attempt != sessionAttempt)
+        {
+            return false;
+        }
+        awaitingSession = false;
+        return true;
     }
 
     public virtual void OnClick()
@@ -62,6 +110,12 @@
             {
                 // With IsPvp off, the click only shows this fixed red message and loads nothing.
                 MainMenuController.Instance.ShowMessageRed("Ваш таунхол ещё не достаточного уровня");
+            }
+            else if (IsSessionPending())
+            {
+                // A load from this button is already waiting for its session answer, so the click
+                // opens no dialog and sends no second request.
+                return;
             }
             else if (IsPvp)
             {
@@ -72,6 +126,8 @@
                 int probability = UnityEngine.Random.Range(1, 100);
                 if (probability < 50 && ShipsManager.IsAllShipsWaitingForAFlight())
                 {
+                    // An open dialog does not count as a pending load: a player who closes it may
+                    // never reach the callback.
                     MainMenuController.Instance.ShowInfoDialog2(string.Empty,
                     "InBattleInfoWinTitle",
                     () => { LoadRandomPlanet(); });
@@ -87,10 +143,22 @@
 	protected void LoadRandomPlanet()
 	{
 		// запрашиваем рандомный планет.		
+		// Loads started from a dialog or by a subclass do not pass the check in OnClick, so it is
+		// made here too, before the spawn counter or the connection is touched.
+		if (IsSessionPending())
+		{
+			return;
+		}
 	    SpawnUnitManager.FixedUpdateCount = 0;
+		int attempt = BeginSessionAttempt();
 		// The spawn counter is reset before the session request, but every attack flag is set
-		// inside the callback, so the flags change only once the callback runs.
+		// inside the callback, so the flags change only once the awaited answer arrives. An answer
+		// that is no longer awaited changes nothing.
 		mainConnection.RestoreSessinKey (delegate(Albevex.Serialization.BasicCommand cmd) {
+            if (!TakeSessionAnswer(attempt))
+            {
+                return;
+            }
             if (!IsPvp)
             {
                 AttackManager.IsPVP = false;
@@ -115,14 +183,18 @@
     /// <summary>
     /// Returns true when it has taken over the load. This happens in the pre-battle state with the
     /// shield showing: the shield dialog is shown with LoadRandomPlanet as its action, and the
-    /// caller should not load on its own.
+    /// caller should not load on its own. While a load is already waiting for its session answer
+    /// the result is the same, but the dialog is left out, as it would only offer a second load.
     /// </summary>
     protected bool ShowShieldDialog()
     {
         if (mMController.GameManager.GetCurrentState() == State.Predbattle &&
             mMController.Profiles.UserPlanet.ShieldController.IsViewShield)
         {
-            mMController.ShowShieldDialog(LoadRandomPlanet);
+            if (!IsSessionPending())
+            {
+                mMController.ShowShieldDialog(LoadRandomPlanet);
+            }
             return true;
         }
         return false;
